Defined names break when the sheet they point to has a comma or "#REF!" in its name. Excel allows both, and such names come out quoted in the address, for example 'A,B'!$A$1. Today the address is cut at every comma, even inside the quoted sheet name, so the local address is garbage. A sheet name containing "#REF!" makes a healthy name look broken, so it gets no range and is skipped when names are copied or rebound. The quoted sheet-name part of an address should be treated as a name only, with no separators and no error markers in it.

The sheet class turns a defined name into a local cell address in two static helpers, and the workbook class uses them too when it copies a sheet. `IsInvalidName` decides whether a name has any target. `LocalAddress` removes the sheet prefix so the address can be passed to `this._worksheet.Cells[...]` or to `Names.Add`. Both work on the raw `name.Address` string with plain string calls. `LocalAddress` splits on every ',' and keeps what follows the last '!' of each piece. `IsInvalidName` looks for "#REF!" anywhere in the whole string.

That is fine for ordinary sheet names such as ETF_2011, the example in the comment. It fails because Excel sheet names may contain both ',' and '!'. When they do, the name is written in single quotes, and a quote inside the name is doubled. The existing `LastIndexOf('!')` already copes with a '!' inside quotes, since the separator after the closing quote is the last one. The comma split has no such luck.

Take a print sheet named 'A,B' with a name pointing at 'A,B'!$A$6:$P$8. `Split(',')` gives "'A" and "B'!$A$6:$P$8". The first piece has no '!', so `Substring(0)` keeps it whole. The second becomes "$A$6:$P$8". The joined result is "'A,$A$6:$P$8", which is not a valid address on this sheet. The indexer then fails in `Cells[...]` instead of returning the range. `RebindNames` fails in the same way after a sheet copy, because it feeds `LocalAddress` into `worksheet.Cells[address]`.

The second symptom is in `IsInvalidName`. A sheet may be named something like '#REF!一覧'. A name on it has the address '#REF!一覧'!$A$1. That contains "#REF!", so the helper reports it as a broken reference even though the target is real. The indexer then hands back an `SfcExcelRange` with a null range, the workbook copy skips the name, and `RebindNames` leaves it unrebound. The name is quietly lost after a copy.

Both problems have one cause: the address is read as flat text, not as quoted sheet name plus local part. I will add a small quote-aware reader and let both helpers use it. The first piece is `SplitAreas`. It walks the string, flips a quoted flag on each single quote and splits only on commas outside quotes. Doubled quotes inside a sheet name flip the flag twice, so the state is right again after them, and no extra escape handling is needed. Outside quotes it cuts exactly where `Split(',')` did, so an address without quotes, or with a comma-free quoted name, gives the same pieces as today. That includes empty pieces from stray commas.

The second piece finds the sheet separator. It is the first '!' outside quotes, so a '!' inside a quoted name is skipped just as `LastIndexOf` skipped it before. Taking the first rather than the last '!' also gives "#REF!" for 'S'!#REF!, not the empty string the old code produced. The last character never counts as a separator. Without that rule, a bare "#REF!" area would be read as a sheet called "#REF" with an empty local part. `LocalPart` returns the text after the separator, or the whole area when there is none.

`IsInvalidName` then checks each local part for "#REF!" instead of the whole address. The null-worksheet and empty-address checks stay as they are. For '#REF!一覧'!$A$1 the local part is "$A$1", so the name counts as valid. For 'ETF_2011'!#REF! the local part is "#REF!", and for a bare "#REF!" the whole area is the local part. Both still count as invalid, so the deleted-rows case the indexer comment describes is handled as before.

I thought about leaving `LocalAddress` alone and only switching to `LastIndexOf` per area after a better split. But the separator search and the "#REF!" check both need the same quote awareness, and one reader serves both. I also thought about building an EPPlus `ExcelAddress` and reading its parsed parts. How EPPlus itself handles a comma inside a quoted sheet name in a multi-area address still has to be checked. Depending on it could move the bug rather than fix it, and the rule here is simple enough to keep in the file.

With the new lines, 'A,B'!$A$6:$P$8 gives one area, "'A,B'!$A$6:$P$8", because the comma sits inside quotes. Its separator is the '!' after the closing quote, so `LocalAddress` returns "$A$6:$P$8". A two-area name 'A,B'!$A$1,'A,B'!$C$3 splits at the middle comma only and gives "$A$1,$C$3". An ordinary 'ETF_2011'!$A$6:$P$8 still gives "$A$6:$P$8", the example in the comment. Unquoted Sheet1!$B$2 gives "$B$2" as before.

Callers see no new signatures. `IsInvalidName` and `LocalAddress` keep their names, parameters and internal access. The workbook copy code calls them the same way. The indexer and `RebindNames` need no change, because their behaviour follows from the two helpers. The only visible differences are the two mismatches above: names on sheets with a comma in the name now resolve, and names on sheets with "#REF!" in the name are no longer treated as broken. The new helpers are private, and `SplitAreas` returns a `List<string>`, which needs a `System.Collections.Generic` import.

One edge case is quotes that never close, which Excel would not write. The flag then stays set to the end. No later comma splits and no '!' is taken as a separator, so the area comes back whole. `Cells[...]` will reject it, much as it rejects any bad address today. Empty pieces from a leading, trailing or doubled comma pass through unchanged, just as `Split` passed them.

The doc comments need updating. `LocalAddress` should mention sheet names with commas and give an example. `IsInvalidName` should say that "#REF!" inside a sheet name does not count. The new helpers get short Japanese summaries in the file's style.

Tests should pin these down. `LocalAddress` on 'A,B'!$A$6:$P$8 and on the two-area form. A name with a doubled quote, such as 'It''s'!$A$1. `IsInvalidName` staying false for '#REF!一覧'!$A$1 and true for 'S'!#REF! and a bare #REF!. A plain 'ETF_2011' name giving exactly the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using OfficeOpenXml;
@@ -184,20 +185,32 @@
 
         /// <summary>
         /// 行をすべて削除したなどで参照先がない名前か。
+        /// シート名の中の「#REF!」（例: '#REF!一覧'!$A$1）は参照切れとみなしません。
         /// </summary>
         internal static bool IsInvalidName(ExcelNamedRange name)
         {
-            return name.Worksheet == null
-                || string.IsNullOrEmpty(name.Address)
-                || name.Address.IndexOf("#REF!", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (name.Worksheet == null || string.IsNullOrEmpty(name.Address))
+            {
+                return true;
+            }
+            foreach (string area in SplitAreas(name.Address))
+            {
+                if (LocalPart(area).IndexOf("#REF!", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// 名前の参照先のアドレスからシート名を除いたもの（例: 'ETF_2011'!$A$6:$P$8 → $A$6:$P$8）。
+        /// 引用符で囲んだシート名の中のカンマや「!」は区切りとみなしません
+        /// （例: 'A,B'!$A$1,'A,B'!$C$3 → $A$1,$C$3）。
         /// </summary>
         internal static string LocalAddress(ExcelNamedRange name)
         {
-            return string.Join(",", name.Address.Split(',').Select(part => part.Substring(part.LastIndexOf('!') + 1)));
+            return string.Join(",", SplitAreas(name.Address).Select(area => LocalPart(area)));
         }
 
         /// <summary>
@@ -240,6 +253,66 @@
         }
 
         /// <summary>
+        /// アドレスをカンマで範囲ごとに分けます。引用符（'）で囲んだシート名の中のカンマでは分けません。
+        /// シート名の中の引用符は '' と書かれるので、引用符のたびに内外を切り替えれば足ります。
+        /// </summary>
+        /// <param name="address">アドレス（シート名付きでも可）</param>
+        private static List<string> SplitAreas(string address)
+        {
+            List<string> areas = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < address.Length; i++)
+            {
+                char c = address[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    areas.Add(address.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            areas.Add(address.Substring(start));
+            return areas;
+        }
+
+        /// <summary>
+        /// 1 つの範囲のアドレスからシート名と区切りの「!」を除きます。シート名がなければそのまま返します。
+        /// </summary>
+        /// <param name="area">1 つの範囲のアドレス（例: 'ETF_2011'!$A$6:$P$8）</param>
+        private static string LocalPart(string area)
+        {
+            int separator = FindSheetSeparator(area);
+            return separator < 0 ? area : area.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// シート名とセル番地の区切りの「!」の位置を探します。引用符の外にある最初の「!」が区切りです。
+        /// 末尾の「!」（#REF! など）は区切りとみなしません。区切りがなければ -1 を返します。
+        /// </summary>
+        /// <param name="area">1 つの範囲のアドレス</param>
+        private static int FindSheetSeparator(string area)
+        {
+            bool quoted = false;
+            for (int i = 0; i < area.Length - 1; i++)
+            {
+                char c = area[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '!' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// シート単位の名前、なければこのシートを指すブック単位の名前を探します。
         /// </summary>
         private ExcelNamedRange FindDefinedName(string definedName)
